In the hint method, the IO and Parity hints repeat the same stored-value checks once for Chinese and again for English. Only the final text differs. Any new language or new value means editing both copies and keeping them in step. The value should be checked once, with the language only choosing the text. Every hint returned today, including the nulls, must stay the same.

Get_Param_TXB has two cases whose text depends on the stored setting as well as on the language. The IO case tests `this.Param.OPTION.IO_mode == 0` inside the "CN" branch and again inside the "EN" branch. The Parity case is heavier. It holds the full chain of four comparisons against `SPED_typedef.Parity_perf` (Parity_Free, Parity_Free2, Parity_Odd, Parity_Even) twice, once under `language == "CN"` and once under `language == "EN"`. Each copy has the same `(uint)` casts. The two copies must stay identical, but nothing makes them so. A slip in one copy would give a different hint depending only on the UI language, and reading the code would not reveal it.

The fix is to decide on the value once and let the language choose only between two strings. I want a small private static helper that takes the language and a CN and EN text pair. It returns the CN text for "CN", the EN text for "EN" and null otherwise. That mirrors the exact-match rule the file already applies everywhere. The IO case then becomes one test of IO_mode, each outcome passing its pair to the helper. The Parity case becomes one comparison chain, each match passing its pair. I am not rewriting the cases that return fixed text per language. They carry no duplicated value logic, and this is only about the value-dependent hints. I also leave Get_Param_String alone, since its FEC/IO/Mode cases index different tables per language rather than repeating any comparison.

The null results must survive. Today an unrecognised language skips both branches and reaches `break`, then the final `return null`. With the helper, the same language reaches `Pick_Language` and gets null directly. A parity value that matches none of the four members still falls through all three `if` statements to `break` and null, in any language. The IO case now always ends in a return, so it needs no `break`. C# accepts that because control cannot fall through. The comments move with the logic and stay accurate. The method's summary says these cases "end at the final null". That no longer holds for IO and Parity when the language is unknown, so I reword it to say they return null.

Two examples. With IO_mode 1 and language "EN", the old code enters the EN block, fails the `== 0` test and returns "PushPull,PullUp". The new code fails the same test once and picks the EN half of ("推挽,上拉", "PushPull,PullUp"), giving the same string. With a Parity equal to Parity_Odd and language "cn" in lower case, the old code matches neither branch and returns null. The new code matches Parity_Odd, but the helper returns null for "cn", so the result is still null.

The existing tests that compare `Get_Param_TXB(Param_string.Parity, "CN")` and `"EN"` against per-value tables already pin the Parity texts. A useful addition is a check that IO_mode 0 and 1 give the documented texts in both languages. Another is that an unknown language still yields null for IO and Parity.

@@ -327,8 +327,18 @@
         }
 
         /// <summary>
+        /// Returns the CN text for "CN", the EN text for "EN", and null for any other language.
+        /// </summary>
+        private static string Pick_Language(string language, string text_CN, string text_EN)
+        {
+            if (language == "CN") return text_CN;
+            if (language == "EN") return text_EN;
+            return null;
+        }
+
+        /// <summary>
         /// Returns the hint text for a field. Any case with no matching language, and Reserved2,
-        /// end at the final null.
+        /// return null.
         /// </summary>
         public override string Get_Param_TXB(Module.Param_string Param, string language)
         {
@@ -351,39 +361,20 @@
                     if (language == "EN") return "Forward Error Correction";
                     break;
                 case Module.Param_string.IO:
-                    if (language == "CN")
-                    {
-                        // The IO hint follows the stored mode: 0 gives open-drain/floating, and
-                        // any other value gives push-pull/pull-up.
-                        if (this.Param.OPTION.IO_mode == 0) { return "开漏,浮空"; }
-                        else { return "推挽,上拉"; }
-                    }
-                    if (language == "EN")
-                    {
-                        if (this.Param.OPTION.IO_mode == 0) { return "OpenDrain,Floating"; }
-                        else { return "PushPull,PullUp"; }
-
-                    }
-                    break;
+                    // The IO hint follows the stored mode: 0 gives open-drain/floating, and
+                    // any other value gives push-pull/pull-up.
+                    if (this.Param.OPTION.IO_mode == 0) return Pick_Language(language, "开漏,浮空", "OpenDrain,Floating");
+                    return Pick_Language(language, "推挽,上拉", "PushPull,PullUp");
                 case Module.Param_string.Mode:
                     if (language == "CN") return "透传";
                     if (language == "EN") return "Not supported";
                     break;
                 case Module.Param_string.Parity:
-                    if (language == "CN")
-                    {
-                        // Parity is compared with the Parity_perf members, two of which both read
-                        // as no parity. Any other value falls out of the switch to null.
-                        if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free || this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2) { return "无奇偶校验"; }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd) { return "奇校验"; }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even) { return "偶校验"; }
-                    }
-                    else if (language == "EN")
-                    {
-                        if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free || this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2) { return "None Parity"; }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd) { return "Odd Parity"; }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even) { return "Even Parity"; }
-                    }
+                    // Parity is compared with the Parity_perf members, two of which both read
+                    // as no parity. Any other value falls out of the switch to null.
+                    if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free || this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2) return Pick_Language(language, "无奇偶校验", "None Parity");
+                    if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd) return Pick_Language(language, "奇校验", "Odd Parity");
+                    if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even) return Pick_Language(language, "偶校验", "Even Parity");
                     break;
                 case Module.Param_string.Power:
                     if (language == "CN")
